The retroactive payment types mix three things in one list: real kinds of payment, totals per payroll kind, and filters such as "only with difference" or "all". Only a comment says so, and loosely. Code that needs just the real kinds, or needs to know whether a type concerns earnings or deductions, must keep its own list of members, which goes stale when the types change. Callers should be able to ask any type what it stands for and which payroll item signs it covers, and to list the types of one sort. Existing names, numbers and labels must stay as they are.

TyposAnadromikon is a flat enum numbered 1 to 29, and its members do not all answer the same question. AnadromikaApodochon is a kind of retroactive payment, ErgazomenouMisthodosiaSynolo is a total, and Ola is a filter meaning everything. The type system sees three equal values. The only place that admits the difference is the summary comment, which says that later members cover buy-outs, attendance sheets, totals per payroll kind and filters, without saying which member is which.

The consequence falls on whoever consumes the enum. A screen that wants to offer only true kinds has to spell out the nine members it does not want, and a calculation that wants the deduction side has to know that members 2, 3, 6 and 22 all speak of deductions. The front end already turns a selected value into a filter through its name, and a state service refers to ErgazomenosMh directly, so these members do travel outside the data model. Each consumer that needs the distinction probably ends up with its own list.

The cause is that the knowledge lives in prose and in the Greek labels rather than in something code can ask. The fix therefore belongs beside the members themselves. I want each member to state its role where it is declared, so that someone who introduces a thirtieth type sees the convention on its neighbours and can follow it without hunting for a second table.

Splitting the enum into three would be the purest model, but it is not compatible. Values are passed around by name and probably stored or sent by number, so moving the filters into another type would break callers that are right today. Numeric ranges do not work either: the totals sit at 14 and at 18 to 21, with Epistrofi at 15 and ErgazomenosMh at 17 in between, so no comparison on the integer separates them.

A switch inside a helper would work, and it is the closest rival. I prefer an attribute because the file already describes its members that way, with Description on every one of them. A role placed under the label reads as part of the same declaration. A switch would put the classification some distance from the member it classifies, which is a smaller version of the problem I am trying to remove.

So I introduce a small role enum, RolosTypouAnadromikon, with Eidos, Synolo and Filtro, and an attribute, RolosAnadromikonAttribute, that carries a role and any number of item signs. For the signs I reuse DaykKatastasiPayrollEidosStoicheiou, because it already means exactly earning or deduction. Inventing a second pair of flags would give the file two vocabularies for one idea. Its summary gains a sentence about this use, while its sign-factor explanation remains true.

The marking follows the labels. The five totals, EidosMisthodosiasStoicheiaSynolo and the four ErgazomenouSynolo-style members from 18 to 21, are Synolo. The members from 23 to 26 are Filtro. Among the kinds, the first declares Apodoxi, the second Kratisi, and the third both. ApodoxesKaiKratiseisAdeies also declares both, and KratiseisAdeies only Kratisi. Leave has no sign of its own in the item enum, so I leave it out rather than force it into one of the two.

ApodoxiTelous deserves a second look. Its label uses the word Αποδοχή, which is precisely the label of the Apodoxi item sign, so I mark it as an earning. That is a reading of the label, and it is worth confirming with someone who knows the payroll rules. If it turns out to be wrong, the correction is confined to the attribute on that single member, which is another argument for keeping the declaration there.

Members such as Exagora or Parousiologia carry no attribute, and the lookup treats them as a plain Eidos with no declared sign. I would rather leave them silent than guess. The cost is that asking whether Exagora covers deductions returns false, which means "not declared" rather than "proved not to". The same false comes back for totals and filters, including Ola, even though "all" might suggest otherwise. The comment on the coverage method says this, so nobody has to infer it.

Three questions become available on the types. Rolos gives the role of a value, Kalyptei says whether it declares a given item sign, and MeRolo lists the members that have a role, in numeric order. The declarations are read by reflection once, into a dictionary built when the helper class is first used. With twenty-nine entries that start-up work is negligible, and later questions are plain lookups.

Take KratiseisAdeies, value 22. Today the only machine-readable facts about it are its name, its number and the text "Κρατήσεις και άδειες"; finding out that it concerns deductions means parsing Greek or hard-coding the member. With the declaration in place, Rolos returns Eidos, Kalyptei with Kratisi returns true and Kalyptei with Apodoxi returns false. For MonoMeDiafora, value 23, Rolos returns Filtro and both coverage questions return false. MeRolo with Filtro returns exactly the members 23, 24, 25 and 26.

There is one input to decide on deliberately: a number that is not a member. The enum starts at 1, so the default value 0 is undefined and can easily turn up from an unset field. Classifying it as an ordinary kind would hide a mistake, so Rolos and Kalyptei throw ArgumentOutOfRangeException for it and carry the offending value. A nullable selection on a screen has to be checked for null before asking, as with any extension on the plain enum.

Compatibility is straightforward to argue. No member changes its name, number or Description text, so converting a value to a string, casting it to an integer and reading its label give what they give now. The one new thing on existing members is a second attribute. Code that asks for DescriptionAttribute by type is unaffected; code that took whichever attribute comes first would be fragile, and I think it unlikely, but a quick search for it is cheap. The additional using directives are all from the standard library.

Tests should pin the classification as data rather than re-derive it. One should assert that MeRolo with Synolo gives 14, 18, 19, 20 and 21 in that order, and another that the three roles together account for all twenty-nine members with none repeated, which leaves twenty kinds. Further cases should check coverage for members 1, 2, 3, 6, 7 and 22 against both signs, a false for Ola and for Exagora, and the exception for 0. A last assertion that the labels of a few marked members are still found guards the display side.

@@ -1,32 +1,43 @@
 /*
  * DAYK and retroactive-payment enums: kinds of retroactive payment, payroll state type and item
- * sign, special salary reduction cases, and the insurance category an item maps to.
+ * sign, special salary reduction cases, and the insurance category an item maps to. Also the role
+ * of each retroactive type (kind, total or filter) and the lookups that read it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 namespace FenraRo.AnthropinoDynamiko.MisthodosiaApp.DataModel
 {
     /// <summary>
-    /// Retroactive kinds are numbered 1 to 29 without gaps. The first three separate earnings,
-    /// deductions, or both. Later members cover buy-outs, attendance sheets, totals per payroll
-    /// kind, and filters such as only with difference or all.
+    /// Retroactive types are numbered 1 to 29 without gaps. Totals per payroll kind and filters,
+    /// such as only with difference or all, are marked as such with RolosAnadromikon. So are the
+    /// kinds whose label speaks of earnings or deductions, together with the item signs they cover.
+    /// A member without the attribute is a plain kind that declares no item sign.
     /// </summary>
     public enum TyposAnadromikon
     {
         [Description("Αναδρομικά Αποδοχών")]
+        [RolosAnadromikon(RolosTypouAnadromikon.Eidos, DaykKatastasiPayrollEidosStoicheiou.Apodoxi)]
         AnadromikaApodochon = 1,
         [Description("Αναδρομικά Κρατήσεων")]
+        [RolosAnadromikon(RolosTypouAnadromikon.Eidos, DaykKatastasiPayrollEidosStoicheiou.Kratisi)]
         AnadromikaKratiseon = 2,
         [Description("Αναδρομικά Αποδοχώv και Κρατήσεων")]
+        [RolosAnadromikon(RolosTypouAnadromikon.Eidos, DaykKatastasiPayrollEidosStoicheiou.Apodoxi, DaykKatastasiPayrollEidosStoicheiou.Kratisi)]
         AnadromikaApodoxonKaiKratiseon = 3,
         [Description("Εξαγορά")]
         Exagora = 4,
         [Description("Παρουσιολόγια")]
         Parousiologia = 5,
         [Description("Αποδοχές, κρατήσεις και άδειες")]
+        [RolosAnadromikon(RolosTypouAnadromikon.Eidos, DaykKatastasiPayrollEidosStoicheiou.Apodoxi, DaykKatastasiPayrollEidosStoicheiou.Kratisi)]
         ApodoxesKaiKratiseisAdeies = 6,
         [Description("Αποδοχή τέλους")]
+        [RolosAnadromikon(RolosTypouAnadromikon.Eidos, DaykKatastasiPayrollEidosStoicheiou.Apodoxi)]
         ApodoxiTelous = 7,
         [Description("Μικτό")]
         BrutoMikto = 8,
@@ -41,6 +52,7 @@
         [Description("Διορθωτικό προηγούμενου μήνα")]
         DiorthotikoProigoumenouMinos = 13,
         [Description("Σύνολο στοιχείων είδους μισθοδοσίας")]
+        [RolosAnadromikon(RolosTypouAnadromikon.Synolo)]
         EidosMisthodosiasStoicheiaSynolo = 14,
         [Description("Επιστροφή")]
         Epistrofi = 15,
@@ -49,22 +61,31 @@
         [Description("Εργαζόμενος ΜΗ")]
         ErgazomenosMh = 17,
         [Description("Σύνολο δώρου Χριστουγέννων")]
+        [RolosAnadromikon(RolosTypouAnadromikon.Synolo)]
         ErgazomenouDoroChristougennonSynolo = 18,
         [Description("Σύνολο δώρου Πάσχα")]
+        [RolosAnadromikon(RolosTypouAnadromikon.Synolo)]
         ErgazomenouDoroPaschaSynolo = 19,
         [Description("Σύνολο επιδόματος αδείας")]
+        [RolosAnadromikon(RolosTypouAnadromikon.Synolo)]
         ErgazomenouEpidomaAdeiasSynolo = 20,
         [Description("Σύνολο μισθοδοσίας")]
+        [RolosAnadromikon(RolosTypouAnadromikon.Synolo)]
         ErgazomenouMisthodosiaSynolo = 21,
         [Description("Κρατήσεις και άδειες")]
+        [RolosAnadromikon(RolosTypouAnadromikon.Eidos, DaykKatastasiPayrollEidosStoicheiou.Kratisi)]
         KratiseisAdeies = 22,
         [Description("Μόνο με διαφορά")]
+        [RolosAnadromikon(RolosTypouAnadromikon.Filtro)]
         MonoMeDiafora = 23,
         [Description("Μόνο προς και από καταβολές")]
+        [RolosAnadromikon(RolosTypouAnadromikon.Filtro)]
         MonoProsApoKataviles = 24,
         [Description("Μόνο προς καταβολές")]
+        [RolosAnadromikon(RolosTypouAnadromikon.Filtro)]
         MonoProsKataviles = 25,
         [Description("Όλα")]
+        [RolosAnadromikon(RolosTypouAnadromikon.Filtro)]
         Ola = 26,
         [Description("Ξένη")]
         Xeni = 27,
@@ -75,6 +96,64 @@
     }
 
     /// <summary>
+    /// What a TyposAnadromikon member stands for: a kind of payment, a total, or a filter.
+    /// </summary>
+    public enum RolosTypouAnadromikon
+    {
+        [Description("Είδος")]
+        Eidos = 1,
+        [Description("Σύνολο")]
+        Synolo = 2,
+        [Description("Φίλτρο")]
+        Filtro = 3
+    }
+
+    /// <summary>
+    /// Declares the role of a TyposAnadromikon member and the item signs it covers, if any.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class RolosAnadromikonAttribute : Attribute
+    {
+        public RolosAnadromikonAttribute(RolosTypouAnadromikon rolos, params DaykKatastasiPayrollEidosStoicheiou[] eidi)
+        {
+            Rolos = rolos;
+            Eidi = eidi;
+        }
+
+        public RolosTypouAnadromikon Rolos { get; }
+        public IReadOnlyList<DaykKatastasiPayrollEidosStoicheiou> Eidi { get; }
+    }
+
+    /// <summary>
+    /// Lookups over the declared roles. A value that is not a member of TyposAnadromikon is rejected.
+    /// </summary>
+    public static class TyposAnadromikonExtensions
+    {
+        private static readonly Dictionary<TyposAnadromikon, RolosAnadromikonAttribute> Diloseis =
+            Enum.GetValues(typeof(TyposAnadromikon)).Cast<TyposAnadromikon>()
+                .ToDictionary(typos => typos, DiavaseDilosi);
+
+        public static RolosTypouAnadromikon Rolos(this TyposAnadromikon typos) => Dilosi(typos).Rolos;
+
+        /// <summary>False also for totals, filters and kinds that declare no item sign.</summary>
+        public static bool Kalyptei(this TyposAnadromikon typos, DaykKatastasiPayrollEidosStoicheiou eidos) =>
+            Dilosi(typos).Eidi.Contains(eidos);
+
+        /// <summary>Members with the given role, in numeric order.</summary>
+        public static IReadOnlyList<TyposAnadromikon> MeRolo(RolosTypouAnadromikon rolos) =>
+            Diloseis.Where(d => d.Value.Rolos == rolos).Select(d => d.Key).OrderBy(typos => typos).ToList();
+
+        private static RolosAnadromikonAttribute Dilosi(TyposAnadromikon typos) =>
+            Diloseis.TryGetValue(typos, out var dilosi)
+                ? dilosi
+                : throw new ArgumentOutOfRangeException(nameof(typos), typos, null);
+
+        private static RolosAnadromikonAttribute DiavaseDilosi(TyposAnadromikon typos) =>
+            typeof(TyposAnadromikon).GetField(typos.ToString())?.GetCustomAttribute<RolosAnadromikonAttribute>()
+                ?? new RolosAnadromikonAttribute(RolosTypouAnadromikon.Eidos);
+    }
+
+    /// <summary>
     /// Whether the state row refers to the exit month or the entry month.
     /// </summary>
     public enum DaykKatastasiPayrollTypos
@@ -87,7 +166,8 @@
 
     /// <summary>
     /// Casting to int gives +1 for earnings and −1 for deductions, which works as a sign factor: 50
-    /// × (int)Kratisi is −50.
+    /// × (int)Kratisi is −50. TyposAnadromikon members also use it to declare which items they
+    /// cover.
     /// </summary>
     public enum DaykKatastasiPayrollEidosStoicheiou
     {
